The custom form and integration panels in the template editor can be built as editable even when the package is not checked out by the current user. The checkout check runs only after the panel exists, and read-only mode is then switched on late. So a panel that is read-only because of checkout is not built the same way as one the caller asked to be read-only. Both panels should know their final read-only state from the moment they are built. Who gets a read-only panel must not change.

Both panel actions, TemplateCustomFormPanel and TemplateIntegrationPanel, treat read-only mode as two separate facts. The constructor receives isReadOnly ?? false, which is only what the caller asked for. After that the action asks PackageActions.IsPackageCheckedOutByUser about containerId and, if the answer is no, calls SetReadOnlyMode on a panel that already exists. The constructor therefore works from a value that the action may overturn a few lines later. The comment in the custom form action even says so: the lookup can only make the panel read-only afterwards.

The cause is purely one of order. The value that matters is the outcome of the rule, and the rule has not been applied when the panel is created. Whatever the constructors derive from their flag, whether buttons, field states or script settings, is derived from the wrong input whenever the checkout lookup is what makes the panel read-only. How much of that SetReadOnlyMode corrects afterwards still has to be checked in the panel classes, but the action should not depend on it.

Take a request where isReadOnly is null and the package is not checked out by the user. Under the present lines the constructor gets false, the lookup sets isReadOnly to true, and SetReadOnlyMode runs on a panel built as editable. Compare a request with isReadOnly set to true: the constructor gets true, the lookup is skipped, and SetReadOnlyMode runs. Both users should see a read-only panel, yet the two panels start from opposite constructor arguments. With the rule settled first, the null request also passes true to the constructor and then calls SetReadOnlyMode, so it takes exactly the path that an explicit true takes today.

The other direction stays as it is. If isReadOnly is false or null and the user does hold the checkout, the lookup yields an editable result, the constructor gets false and SetReadOnlyMode is not called, both now and after the change. An explicit true still wins without any lookup. The number of lookups per request does not move either: none for an explicit true, one otherwise. The only case whose outcome differs is the one where checkout, not the caller, makes the panel read-only.

I considered dropping the SetReadOnlyMode call once the constructor gets the right value. It looks redundant, but the explicit-true path already does both today, which suggests the constructor flag and the method are probably not interchangeable. Removing the call would risk losing part of the read-only treatment, and it would change the explicit-true case, which I have no reason to touch. Keeping both and feeding them the same value is the conservative fix, because it produces a combination the actions already use.

The opposite approach, leaving the constructor call alone and strengthening SetReadOnlyMode in the panel classes, would hide the ordering mistake instead of removing it. Each panel would have to undo whatever its constructor had set up as editable, and every later addition to a constructor would need a matching reversal. The action is the place that knows both the caller's wish and the checkout state, so the decision belongs there, before anything is built from it.

Since both actions carry the same rule word for word, I put it in one small private method on the controller, SettlePanelReadOnly, which takes containerId and the nullable request flag and returns a plain bool. Being private, it is not reachable as an MVC action. A non-null result also gets rid of the awkward test that isReadOnly is not null and true, which could never see a null after the lookup anyway. Two inline copies would work, but then the order could drift apart again in one of them.

Moving the await ahead of the constructor means the panel is now created after an asynchronous call rather than before it. The new method awaits in the ordinary way, without giving up the request context, and SetReadOnlyMode already runs after the same await today, so I expect no trouble from that. If the lookup throws, the action fails as it does now, only without having built a panel first. The route parameters and the panel constructors' signatures stay as they are, so requests that work today still bind the same way.

Some comments become false and have to follow. The one that describes building with the caller's flag goes away, the worked example needs to say that the panel is read-only from the start, and the summary on TemplateIntegrationPanel should give the new order. The header comment is also a good place to record that these panels settle the mode before they are built, since that ordering is the point of the change.

Tests should pin the constructor's input as well as the final state, for both actions. With null and with false while the package is not checked out by the user, the panel should be built with true and then switched to read-only. With either value while the user holds the checkout, it should be built with false and left editable. With true, it should be read-only and IsPackageCheckedOutByUser should not be called at all.

@@ -3,10 +3,10 @@
  * forms and integrations, and tabs listing template parameters, custom forms and data domains.
  * Most actions settle read-only mode the same way. A caller's read-only request is honoured as
  * given; otherwise the package becomes read-only unless PackageActions reports it checked out by
- * the current user. The custom form and integration panels take their model from the serialized
- * "data" request value and build a blank one when none is sent. The list tabs that accept optional
- * package, folder or container ids first resolve a package model, using a token linked to client
- * disconnection.
+ * the current user. The custom form and integration panels settle this before they are built. They
+ * take their model from the serialized "data" request value and build a blank one when none is
+ * sent. The list tabs that accept optional package, folder or container ids first resolve a package
+ * model, using a token linked to client disconnection.
  */
 using Fennorix.BPM.Mvc.Actions;
 using Fennorix.BPM.Mvc.Models.SolutionTree;
@@ -141,6 +141,21 @@
             return this.PartialView(Tabs.TemplateParameterListTab, tab);
         }
 
+        /// <summary>
+        /// Settles read-only mode for a panel that is about to be built. An explicit true is
+        /// honoured without a checkout lookup; false and null both leave the decision to whether
+        /// the current user has the package checked out.
+        /// </summary>
+        private async Task<bool> SettlePanelReadOnly(Guid containerId, bool? requestedReadOnly)
+        {
+            if (requestedReadOnly == true)
+            {
+                return true;
+            }
+
+            return !(await PackageActions.IsPackageCheckedOutByUser(containerId));
+        }
+
         public async Task<ActionResult> TemplateCustomFormPanel(
             TemplateCustomFormModel model, Guid containerId, bool? isReadOnly)
         {
@@ -158,19 +173,14 @@
             }
 
             var showProperties = BackendActions.ShowWebFormsProperties;
-            // The panel is built with the caller's flag, with null treated as false, before the
-            // checkout lookup. That lookup can only make the panel read-only later, through
-            // SetReadOnlyMode.
-            var panel = new TemplateCustomFormPanel(model, isReadOnly ?? false, showProperties);
-
+            // Read-only mode is settled before the panel is built, so the constructor and
+            // SetReadOnlyMode always work from the same value.
             // Example: isReadOnly is null and the package is not checked out by the user, so
-            // isReadOnly becomes true and the panel is switched to read-only below.
-            if (isReadOnly == null || !isReadOnly.Value)
-            {
-                isReadOnly = !(await PackageActions.IsPackageCheckedOutByUser(containerId));
-            }
-
-            if (isReadOnly != null && isReadOnly.Value)
+            // readOnly is true and the panel is read-only from the start.
+            var readOnly = await SettlePanelReadOnly(containerId, isReadOnly);
+            var panel = new TemplateCustomFormPanel(model, readOnly, showProperties);
+
+            if (readOnly)
             {
                 panel.SetReadOnlyMode();
             }
@@ -226,7 +236,8 @@
 
         /// <summary>
         /// Same flow as TemplateCustomFormPanel: deserialize "data", fall back to a new model tied
-        /// to containerId, then apply the checkout rule. It has no web form properties flag.
+        /// to containerId, apply the checkout rule, then build the panel with the settled value.
+        /// It has no web form properties flag.
         /// </summary>
         public async Task<ActionResult> TemplateIntegrationPanel(
             TemplateIntegrationModel model, Guid containerId, bool? isReadOnly)
@@ -241,16 +252,12 @@
                 model.ContainerId = containerId;
             }
 
-            var panel = new TemplateIntegrationPanel(model, isReadOnly ?? false);
-
-            // Once the checkout lookup has run, isReadOnly always holds a value, so the next test
-            // depends only on that lookup or on an explicit true.
-            if (isReadOnly == null || !isReadOnly.Value)
-            {
-                isReadOnly = !(await PackageActions.IsPackageCheckedOutByUser(containerId));
-            }
-
-            if (isReadOnly != null && isReadOnly.Value)
+            // Settled first, so a package the user has not checked out gives a panel that is
+            // built read-only, exactly as an explicit true does.
+            var readOnly = await SettlePanelReadOnly(containerId, isReadOnly);
+            var panel = new TemplateIntegrationPanel(model, readOnly);
+
+            if (readOnly)
             {
                 panel.SetReadOnlyMode();
             }
